Scene setup fails badly when it is used in the wrong order. A second call to Scenes.Register quietly makes a second set of prefabs and registers every scene again. If the hunter prefab is ever built before its bullet ring, the hunter is left with no bullets, and nothing says why until much later. Both mistakes should stop at once with a clear message.

Register builds the prefabs into static fields and then hands the four scene builders to Engine.Register. Its doc comment says it has to run once, before the first LoadScene, but nothing holds callers to "once". A second call rebuilds bloodTrack, bat, villager, hybrid, bulletRing and hunter from scratch and overwrites the fields. It then calls Engine.Register again with the same four names, which probably either throws some engine-level duplicate error or quietly replaces the builders. Neither outcome says that the real mistake is calling Register twice. Today Program.Main and the tests' static constructor each call it exactly once, so a clear failure on the second call costs them nothing.

Hunter() has the second weakness. It copies the current bulletRing into HunterAttack.bulletPrefab, and Register only works because the ring loop runs first. A comment in Register states that ordering, but the code does not check it. If someone reorders the prefab lines, the Hunter prefab is made with a null bulletPrefab. The failure then turns up wherever HunterAttack later uses that field, far from the cause.

For the double call, I key the check on hunter being non-null at the top of Register, rather than adding a separate flag set at the end. The hunter is the last prefab made before the Engine.Register calls, so a non-null hunter means the prefab work is done. The check fits in one spot, and no new static state is needed. If a first call threw before the hunter existed, a retry is still allowed, which is harmless because prefabs live in no scene. For Hunter(), I check bulletRing at the start of the method. That covers both callers: Register, where the order matters, and the Tutorial builder. Tutorial can only run after Register has finished, so the check always passes there. Both checks throw System.InvalidOperationException, fully qualified because the file has no using System. Each message names the method, says what is wrong, and says what order is expected.

Some examples. Calling Register twice today remakes all prefabs and re-registers "Intro", "Controls", "Main" and "Tutorial". With the change, the second call throws at once with "Scenes.Register has already run: the prefabs exist and the scenes are registered. Call it once, before the first LoadScene." Moving `hunter = Hunter();` above the ring loop today yields a Hunter prefab whose bulletPrefab is null. With the change, Register throws from Hunter() with a message that the ring must be built before the Hunter prefab. The normal single call behaves exactly as before: the field values, names, order and scenes are all unchanged.

The Register summary needs updating to mention the new throw. The comment inside Register about ordering stays true. A test should pin down that a second Register throws InvalidOperationException and that the prefab fields are left as they were. The existing scene tests should keep passing, since their static constructor calls Register only once.

@@ -16,9 +16,18 @@
     /// </summary>
     static GameObject bloodTrack, bat, villager, hybrid, bulletRing, hunter;
 
-    /// <summary>Makes the prefabs (objects in no scene) and registers the scenes by name.</summary>
+    /// <summary>
+    /// Makes the prefabs (objects in no scene) and registers the scenes by name. It runs once per
+    /// process; a second call throws instead of making a second set of prefabs.
+    /// </summary>
     public static void Register()
     {
+        // The hunter is the last prefab made, so once it exists every prefab field is filled and
+        // the scenes are about to be registered or already are.
+        if (hunter != null)
+            throw new System.InvalidOperationException(
+                "Scenes.Register has already run: the prefabs exist and the scenes are registered. " +
+                "Call it once, before the first LoadScene.");
         // Both projectiles carry the same BloodBullet script and all three clips; only the name,
         // tag and sprite set them apart, and the tests find each one by its tag.
         bloodTrack = Projectile("BloodTrack", "BloodBullet", '*');
@@ -153,6 +162,12 @@
     /// </summary>
     static GameObject Hunter()
     {
+        // HunterAttack keeps whatever bulletRing holds now; a null here would only show up later,
+        // when HunterAttack uses it, far from the cause.
+        if (bulletRing == null)
+            throw new System.InvalidOperationException(
+                "Scenes.Hunter needs the HunterBullets prefab, but it has not been made yet: " +
+                "build the bullet ring before the Hunter prefab in Scenes.Register.");
         var h = Body("Hunter", "Hunter", 'H');
         h.AddComponent<HunterMovement>();
         h.AddComponent<HunterAttack>().bulletPrefab = bulletRing;
